The flashlight gives no warning before it dies. While the last battery drains, the beam stays at full brightness. When no spare battery is left in the backpack, it simply goes dark and only then says "Flashlight batteries depleted". Players have no way to see that the light is about to fail.

When the backpack is empty and the loaded battery is nearly spent, the light should warn the player:
- the beam should dim as the last few seconds of charge run down,
- it should flicker just before it goes out,
- a low-battery message should appear once.

While spare batteries remain, the beam should stay at full strength. After it switches off, it should come back at full strength.

Today the draining coroutine does three things once the beam is switched on. It turns the beam's game object on. It waits one second per pass with WaitForSeconds(1). After each wait it decrements dBattery.ChargeRemaining. The light itself never changes. Its intensity is whatever the Light had when it was created, from the first second to the last. The only feedback about charge is the clicker image's alpha, and that goes to 0.25 only once both the backpack and the loaded battery are empty, which is the moment the light fails. The player learns the battery is gone only after it is gone.

The cause is plain. Nothing in the loop reads ChargeRemaining except to decide whether to refill. Only the light's active state is ever touched, never its brightness. So the feature needs the beam's intensity tied to the remaining charge, but only when a refill is not coming. While the backpack still holds a battery, the loop reloads as soon as the charge reaches zero, so the beam never really runs out. Dimming in that case would be a false alarm every twenty seconds.

I want a "low" state defined by two conditions together:
- the backpack's GetBatteries() returns zero, and
- ChargeRemaining is at or below a threshold, which I make a public field lowChargeThreshold defaulting to 5.

In that state the intensity runs from full down toward a floor, minIntensityFactor (default 0.3), in step with the remaining charge. I use Mathf.Lerp with the charge divided by the threshold. Lerp clamps its parameter, so a charge equal to the threshold gives exactly full brightness.

The second part is the flicker. At or below a second threshold, flickerThreshold (default 2), each frame there is a chance, flickerChance (default 0.15), that the beam briefly drops to a random fraction between 0.1 and 0.5 of its dimmed value. That is where the existing one-second wait gets in the way. WaitForSeconds(1) suspends the coroutine for the whole second, so a frame-level flicker has nowhere to run. I replace that single yield with a small loop. It calls the beam update, yields null, and adds Time.deltaTime until a second has passed. The charge still drops once after each second, so the existing comment about twenty seconds per battery stays true. Time.deltaTime is scaled like WaitForSeconds, so a paused game stops both the same way.

I considered starting a second coroutine just for flicker, but Extinguish calls StopAllCoroutines. A separate coroutine would be killed along with the drain anyway, and the isRunning flag would need a twin. Folding the per-frame work into the drain loop keeps one coroutine and one flag.

The third part is the message. The first time the low state is seen for a given battery, the HUD shows "Flashlight batteries low" for 2.5 seconds, the same duration the depleted message already uses. A private isLowChargeWarned flag prevents repeating it on every frame. It is cleared right where a fresh battery is loaded, next to the assignment of chargePerBattery, so each new battery can warn once.

The flag is not saved. DBattery is what DataManager persists, and I do not want to change that stored shape. After a reload, a battery that was already low will warn again when switched on, which seems right anyway.

The dimming needs a reference brightness. I keep baseIntensity and a hasBaseIntensity flag, and capture the intensity in Init before anything else there. The order matters. Init can set toggleButton.isOn to true, and the toggle's onValueChanged listener is ClickSwitch, so that assignment starts the coroutine straight away. The base value must already be known by then. Awake would be too early: the scene setup adds the Flashlight component first and only afterwards assigns lightSource. ClickSwitch before Init would already fail on dBattery being null, so relying on Init adds no new requirement. UpdateBeam still returns early if no base intensity was captured, so it never multiplies by zero.

Restoring brightness matters in three places:
- Extinguish, after it deactivates the beam object. This covers both the switch-off path and the depleted path at the end of the loop.
- OnDisable. There, deactivation ends the coroutine without its last lines running, so a beam caught mid-flicker or dimmed would otherwise stay dim until the next update. I mend that method's comment to say so.
- UpdateBeam itself. Whenever the low condition does not hold, it sets the intensity back to the base. So if Backpack hands over batteries while the light is dim, the next frame returns to full brightness without waiting for a refill.

Edge cases. A lowChargeThreshold of zero or less turns the feature off entirely, which also avoids dividing by zero in the Lerp. The charge seen during a wait is always at least 1: the loop breaks out when a refill finds nothing and the charge is still at or below zero. So the Lerp parameter never goes negative in practice, and the clamp covers it anyway. The low-state test reads the backpack every frame, and it is the same call CheckDimSetting already makes.

There is one naming trap. The file has both using System and using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random.value and UnityEngine.Random.Range explicitly.

A worked example. Take lowChargeThreshold 5, minIntensityFactor 0.3, a beam of intensity 1, and an empty backpack.
- Now: at charges 5, 3 and 1 the beam shows 1, 1 and 1, then goes dark with the depleted message.
- After the change, charge 5 gives factor 1 and intensity 1, and the low message appears once.
- Charge 3 gives 0.3 + 0.7 × 0.6 = 0.72.
- Charge 1 gives 0.3 + 0.7 × 0.2 = 0.44, and since 1 is at or below flickerThreshold 2, some frames drop to between 0.044 and 0.22.
- Then the depleted message and darkness follow as before.

With one battery still in the backpack, the same charges all give intensity 1 and no message, exactly as today.

The class header comment gains a sentence describing the low-battery behaviour, so the file's summary stays accurate. Nothing callers use changes. Init, Save, ClickSwitch and SetDimSetting keep their signatures. The new public fields have defaults, so the scene setup that creates the component works unchanged.

A test should pin down four things:
- With spare batteries present, the intensity stays at the captured base for every charge value.
- With none, it follows the Lerp at a few charges, as in the example.
- The low message is shown once per battery and again after a refill.
- After switching off, and after disabling the object, the intensity equals the base value again.

Flicker can be checked by setting flickerChance to 1 and confirming the intensity falls below the dimmed value at charges at or below flickerThreshold.

@@ -3,7 +3,9 @@
  * by taking batteries from the backpack. ClickSwitch starts or stops the draining coroutine, and
  * the isRunning flag keeps at most one copy running. The charge and whether it was discharging are
  * persisted through DataManager, so Init can show a light that was on when saved as switched on
- * again. The clicker image's alpha shows whether any charge or spare batteries remain.
+ * again. The clicker image's alpha shows whether any charge or spare batteries remain. When no spare
+ * battery is left, the beam dims over the last seconds of charge, flickers just before it runs out,
+ * and a low-battery message is shown once per battery.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,27 @@
 
 	public int chargePerBattery = 20;
 
+	/// <summary>
+	/// With no spare battery in the backpack, the beam starts to dim and the low-battery message
+	/// is shown once the charge is at or below this many seconds. Zero or less turns this off.
+	/// </summary>
+	public int lowChargeThreshold = 5;
+
+	/// <summary>
+	/// Fraction of the full beam intensity left as the charge approaches zero.
+	/// </summary>
+	public float minIntensityFactor = 0.3f;
+
+	/// <summary>
+	/// At or below this charge the dimmed beam also flickers.
+	/// </summary>
+	public int flickerThreshold = 2;
+
+	/// <summary>
+	/// Chance per frame that a flickering beam briefly drops.
+	/// </summary>
+	public float flickerChance = 0.15f;
+
 		public Image clickerImage;
 
 		private DBattery dBattery;
@@ -41,14 +64,20 @@
 
 		private bool isRunning_CoFlashlightProcess;
 
+		private float baseIntensity;
+		private bool hasBaseIntensity;
+		private bool isLowChargeWarned;
+
 
 		/// <summary>
 		/// Deactivating the object ends its coroutines without their last lines running, so the
-		/// flag is cleared here to let ClickSwitch start a new one.
+		/// flag is cleared here to let ClickSwitch start a new one, and the beam is put back to
+		/// full intensity in case it was left dimmed or flickering.
 		/// </summary>
 		private void OnDisable()
 			{
 			isRunning_CoFlashlightProcess = false;
+			RestoreIntensity();
 			}
 
 		private bool isInitialized;
@@ -57,6 +86,10 @@
 		{
 		if(!isInitialized)
 			{
+
+		// Read before the toggle below can switch the light on, since dimming scales from it.
+		baseIntensity = lightSource.intensity;
+		hasBaseIntensity = true;
 
 		dBattery = Load();
 
@@ -120,6 +153,9 @@
 					Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetBatteriesAmount(Singleton<PlayerManager>.Instance.GetBackpack().GetBatteries());
 
 					dBattery.ChargeRemaining = chargePerBattery;
+
+					// A fresh battery may warn again once it runs low.
+					isLowChargeWarned = false;
 					}
 
 					CheckDimSetting();
@@ -141,7 +177,15 @@
 
 			dBattery.isDischarging = true;
 
-			yield return new WaitForSeconds(1);
+			// The second is waited out frame by frame so the beam can dim and flicker with the
+			// charge left.
+			float elapsed = 0f;
+			while(elapsed < 1f)
+				{
+				UpdateBeam();
+				yield return null;
+				elapsed += Time.deltaTime;
+				}
 			
 			// The charge drops after each one-second wait, so with chargePerBattery 20 a fresh
 			// battery gives about 20 seconds of light.
@@ -163,6 +207,47 @@
 			}
 
 		/// <summary>
+		/// Sets the beam for the charge left. It stays at full intensity while a spare battery
+		/// remains, since the next refill follows at once.
+		/// </summary>
+		private void UpdateBeam()
+			{
+			if(!hasBaseIntensity)
+				{
+				return;
+				}
+
+			if(lowChargeThreshold <= 0 || dBattery.ChargeRemaining > lowChargeThreshold || Singleton<PlayerManager>.Instance.GetBackpack().GetBatteries() > 0)
+				{
+				lightSource.intensity = baseIntensity;
+				return;
+				}
+
+			if(!isLowChargeWarned)
+				{
+				Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Flashlight batteries low", 2.5f);
+				isLowChargeWarned = true;
+				}
+
+			float factor = Mathf.Lerp(minIntensityFactor, 1f, (float)dBattery.ChargeRemaining / lowChargeThreshold);
+
+			if(dBattery.ChargeRemaining <= flickerThreshold && UnityEngine.Random.value < flickerChance)
+				{
+				factor *= UnityEngine.Random.Range(0.1f, 0.5f);
+				}
+
+			lightSource.intensity = baseIntensity * factor;
+			}
+
+		private void RestoreIntensity()
+			{
+			if(hasBaseIntensity)
+				{
+				lightSource.intensity = baseIntensity;
+				}
+			}
+
+		/// <summary>
 		/// Backpack calls this with true when batteries are added to an empty backpack.
 		/// </summary>
 		public void SetDimSetting(bool isBright)
@@ -190,6 +275,9 @@
 		// Cleared so that a save taken now restores the light as off.
 		dBattery.isDischarging = false;
 		lightSource.gameObject.SetActive(false);
+
+		// The next switch-on starts from full intensity rather than a dimmed or flickered value.
+		RestoreIntensity();
 		}
 
 
